The curve value sets convert to their stored text, but there is no way back. Code holding a text such as "Torsional (RU-NAV)" or "Rules" can only compare it against one field after another to learn which value it stands for, and nothing offers the members of a set as a list. Make every curve set able to list its values in declaration order and to find the value for a given stored text. Matching is exact, and unknown or missing text gives null instead of an exception. Existing values, texts and conversions stay as they are.

Each curve set is a class with public static readonly fields, and each field wraps one text. The base class gives an implicit conversion to string and a ToString, and both return the stored text. That covers the direction from value to text completely. Nothing covers the opposite direction, and nothing hands out the members of a set together.

The need for the opposite direction follows from how the values are used. Callers often cast a field to string before passing it on, and they compare a curve's condition or its hog-or-sag setting against one field at a time in else-if chains. Once a value has become text, the typed value is gone, and the only way to recover it is to write another chain. Such a chain goes stale without any warning when a set grows.

The stored texts make a hand-written mapping easy to get wrong. TorsionHSLC holds "Torsional" and TorsionRUNAV holds "Torsional (RU-NAV)", while Rule holds "Rules" and UserSpecified holds "User specified" with a space. Someone who maps by field name gets several of these wrong. The classes that own the texts are the right place for the mapping.

I want two things on each set: All, which returns the values in the order they are declared, and FromText, which returns the value whose text equals the argument. They are static members of the concrete class, so the result is already a CSRCurveHogOrSag or a CSRCurveShipType and the caller needs no cast. The search itself is the same for all sets, so it goes once into StringEnum as a protected generic helper.

The obvious alternative is to let the base constructor register every instance in a shared table. It avoids naming each value twice, but it has a nasty trap. A static lookup that lives on the base class does not touch the derived class, so the derived fields may not have been initialised when the first lookup runs, and the table would then be empty. Whether it worked would depend on which code ran earlier, and that is worse than a list I can read.

Reflection over the public static fields is the other candidate. It would keep itself complete, but it ties behaviour to field visibility and to an enumeration order the runtime does not promise. I do want declaration order, because a list that feeds a selection in the UI should not shuffle. An explicit list costs some repetition and states the order plainly.

The explicit list has one trap of its own. Static field initialisers run in textual order, so a list placed above the fields would collect nulls. I therefore put each private list directly below the last field of its set and say so in its comment. The list is a ReadOnlyCollection built with Array.AsReadOnly, so no caller can replace an element and change what later lookups return.

All is a property over a private field rather than another public static field. In these classes the public static readonly fields are the values themselves, and I want that to stay true for anyone reading the class or inspecting its public fields.

For the hog-or-sag set, take the text "Torsional (RU-NAV)". With the present lines the caller can test it against TorsionRUNAV and get a match through the string conversion, but only after already guessing the field. With the new members, CSRCurveHogOrSag.FromText("Torsional (RU-NAV)") returns the TorsionRUNAV instance itself, and FromText("Torsional") returns TorsionHSLC. FromText("TorsionRUNAV") returns null, because that is a field name and not a stored text.

The rule-or-user set behaves the same way. FromText("Rules") returns Rule, while FromText("Rule") and FromText("rules") both return null. I keep the match case-sensitive and untrimmed because comparing a string with one of these values today is also an exact comparison. A more forgiving lookup would accept text that the existing comparisons reject, and the two would then disagree about the same curve.

For unknown text I choose null over an exception. Curve texts probably come from saved ship data or from user-defined curves, so a text outside the set is an ordinary case for the caller to handle. Null input needs no special branch, because no value holds a null text and the search simply finds nothing. The catch is that the implicit conversion reads the value's field directly, so converting a null result to string throws. The comment on the helper has to tell callers to check the result first.

The lookup is deliberately per set. Two sets may hold the same text, and a single search across all of them would have to pick one arbitrarily. When the caller names the class, that question does not arise. Within one set the texts have to be distinct for the lookup to be well defined; if two values ever shared a text, the first declared would win, so a check for duplicates is worth having.

Existing callers are not affected. The fields, their texts, the implicit conversion and ToString all remain, so casts, comparisons and arrays of values compile and behave as they do now. The lookup returns the same static instances, so a result compared by reference with a field matches. Apart from the new members, only the namespace for ReadOnlyCollection has to be imported, and the opening comment should mention the new abilities.

A test should pin a round trip for every set: for each value in All, FromText of its string returns the same reference. It should also compare All with the public static fields found by reflection, which catches a value that someone declares and forgets to list, and it should assert that no text repeats within a set. A few direct cases complete it: "Envelope curve" finds EnvelopeCurve, "EnvelopeCurve" finds nothing, and null and the empty string both give null.

@@ -5,10 +5,12 @@
  * has a private constructor, so code outside the class cannot create new values; the static
  * readonly fields are the whole set. Each field holds the text passed to its constructor, and the
  * implicit conversion to string and ToString both return that text, so a field can be used
- * wherever a string is expected. CurveTypeEntry stands apart as a plain mutable pair of a type
- * string and a text shown in the UI.
+ * wherever a string is expected. Each set also lists its values in declaration order (All) and
+ * finds the value that holds a given text (FromText). CurveTypeEntry stands apart as a plain
+ * mutable pair of a type string and a text shown in the UI.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace GALDALOR.Nauticus.Hull.CsisModel
@@ -26,6 +28,20 @@
         public static readonly CSRCurveRuleOrUserSpecified Rule = new CSRCurveRuleOrUserSpecified("Rules");
         /// <summary>User specified</summary>
         public static readonly CSRCurveRuleOrUserSpecified UserSpecified = new CSRCurveRuleOrUserSpecified("User specified");
+
+        /// <summary>Backing list for All; must stay below the fields it lists, or it collects nulls.</summary>
+        private static readonly ReadOnlyCollection<CSRCurveRuleOrUserSpecified> _all = Array.AsReadOnly(new[]
+        {
+            Rule, UserSpecified
+        });
+
+        /// <summary>Every value of the set, in declaration order</summary>
+        public static ReadOnlyCollection<CSRCurveRuleOrUserSpecified> All { get { return _all; } }
+
+        /// <summary>Finds the value that holds exactly the given text.</summary>
+        /// <param name="text">Stored text, not the field name</param>
+        /// <returns>The value, or null if no value holds the text</returns>
+        public static CSRCurveRuleOrUserSpecified FromText(string text) { return FindByText(_all, text); }
     }
 
     /// <summary>Class CSRCurveStillwaterOrWave</summary>
@@ -45,6 +61,20 @@
         public static readonly CSRCurveStillwaterOrWave StillwaterPlusWave = new CSRCurveStillwaterOrWave("StillwaterPlusWave");
         /// <summary>Ice</summary>
         public static readonly CSRCurveStillwaterOrWave Ice = new CSRCurveStillwaterOrWave("Ice");
+
+        /// <summary>Backing list for All; must stay below the fields it lists, or it collects nulls.</summary>
+        private static readonly ReadOnlyCollection<CSRCurveStillwaterOrWave> _all = Array.AsReadOnly(new[]
+        {
+            Stillwater, Wave, StillwaterPlusWave, Ice
+        });
+
+        /// <summary>Every value of the set, in declaration order</summary>
+        public static ReadOnlyCollection<CSRCurveStillwaterOrWave> All { get { return _all; } }
+
+        /// <summary>Finds the value that holds exactly the given text.</summary>
+        /// <param name="text">Stored text, not the field name</param>
+        /// <returns>The value, or null if no value holds the text</returns>
+        public static CSRCurveStillwaterOrWave FromText(string text) { return FindByText(_all, text); }
     }
 
     /// <summary>Class CSRCurveCondition</summary>
@@ -83,6 +113,22 @@
         public static readonly CSRCurveCondition HighSpeed = new CSRCurveCondition("High speed");
         /// <summary>Twin hull</summary>
         public static readonly CSRCurveCondition TwinHull = new CSRCurveCondition("Twin hull");
+
+        /// <summary>Backing list for All; must stay below the fields it lists, or it collects nulls.</summary>
+        private static readonly ReadOnlyCollection<CSRCurveCondition> _all = Array.AsReadOnly(new[]
+        {
+            Transit, Seagoing, SeagoingOperating, SeagoingSurvival, Harbour,
+            Fatigue, Flooding, HULS, FEM, FloodingSea,
+            SpecialOperations, HighSpeed, TwinHull
+        });
+
+        /// <summary>Every value of the set, in declaration order</summary>
+        public static ReadOnlyCollection<CSRCurveCondition> All { get { return _all; } }
+
+        /// <summary>Finds the value that holds exactly the given text.</summary>
+        /// <param name="text">Stored text, not the field name</param>
+        /// <returns>The value, or null if no value holds the text</returns>
+        public static CSRCurveCondition FromText(string text) { return FindByText(_all, text); }
     }
 
     /// <summary>Class CSRCurveHogOrSag</summary>
@@ -155,6 +201,27 @@
         public static readonly CSRCurveHogOrSag TorsionHSLC = new CSRCurveHogOrSag("Torsional");
         /// <summary>Torsional (RU-NAV)</summary>
         public static readonly CSRCurveHogOrSag TorsionRUNAV = new CSRCurveHogOrSag("Torsional (RU-NAV)");
+
+        /// <summary>Backing list for All; must stay below the fields it lists, or it collects nulls.</summary>
+        private static readonly ReadOnlyCollection<CSRCurveHogOrSag> _all = Array.AsReadOnly(new[]
+        {
+            Alternate, FullLoad, Homogenous, Ballast, HeavyBallast,
+            Sagging, SaggingExtreme, SaggingNormal,
+            Hogging, MinHogging,
+            Positive, Negative, Horizontal, Torsion,
+            BiMoment_OST_1P, BiMoment_OST_2P, BiMoment_OST_1S, BiMoment_OST_2S,
+            BiMoment_OSA_1P, BiMoment_OSA_2P, BiMoment_OSA_1S, BiMoment_OSA_2S,
+            UserDefined, Operating, Transit,
+            TwinHullHogSag, Pitch, TorsionHSLC, TorsionRUNAV
+        });
+
+        /// <summary>Every value of the set, in declaration order</summary>
+        public static ReadOnlyCollection<CSRCurveHogOrSag> All { get { return _all; } }
+
+        /// <summary>Finds the value that holds exactly the given text.</summary>
+        /// <param name="text">Stored text, not the field name</param>
+        /// <returns>The value, or null if no value holds the text</returns>
+        public static CSRCurveHogOrSag FromText(string text) { return FindByText(_all, text); }
     }
 
     /// <summary>Class CSRCurveBendingOrShear</summary>
@@ -171,6 +238,20 @@
         public static readonly CSRCurveBendingOrShear Shear = new CSRCurveBendingOrShear("Shear");
         /// <summary>Bi-moment</summary>
         public static readonly CSRCurveBendingOrShear BiMoment = new CSRCurveBendingOrShear("Bi-moment");
+
+        /// <summary>Backing list for All; must stay below the fields it lists, or it collects nulls.</summary>
+        private static readonly ReadOnlyCollection<CSRCurveBendingOrShear> _all = Array.AsReadOnly(new[]
+        {
+            Bending, Shear, BiMoment
+        });
+
+        /// <summary>Every value of the set, in declaration order</summary>
+        public static ReadOnlyCollection<CSRCurveBendingOrShear> All { get { return _all; } }
+
+        /// <summary>Finds the value that holds exactly the given text.</summary>
+        /// <param name="text">Stored text, not the field name</param>
+        /// <returns>The value, or null if no value holds the text</returns>
+        public static CSRCurveBendingOrShear FromText(string text) { return FindByText(_all, text); }
     }
 
     /// <summary>Class CSRCurveShipType</summary>
@@ -200,6 +281,21 @@
         public static readonly CSRCurveShipType RUYACHT = new CSRCurveShipType("RUYACHT");
         /// <summary>UserCurve</summary>
         public static readonly CSRCurveShipType UserCurve = new CSRCurveShipType("UserCurve");
+
+        /// <summary>Backing list for All; must stay below the fields it lists, or it collects nulls.</summary>
+        private static readonly ReadOnlyCollection<CSRCurveShipType> _all = Array.AsReadOnly(new[]
+        {
+            Bulk, Tank, MELVENIX1A1, HSR, GALRETO,
+            HSLC, RUNAV, RUYACHT, UserCurve
+        });
+
+        /// <summary>Every value of the set, in declaration order</summary>
+        public static ReadOnlyCollection<CSRCurveShipType> All { get { return _all; } }
+
+        /// <summary>Finds the value that holds exactly the given text.</summary>
+        /// <param name="text">Stored text, not the field name</param>
+        /// <returns>The value, or null if no value holds the text</returns>
+        public static CSRCurveShipType FromText(string text) { return FindByText(_all, text); }
     }
 
     /// <summary>Class CSRCurveType</summary>
@@ -215,6 +311,20 @@
         public static readonly CSRCurveType EnvelopeCurve = new CSRCurveType("Envelope curve");
         /// <summary>Curve</summary>
         public static readonly CSRCurveType Curve = new CSRCurveType("Curve");
+
+        /// <summary>Backing list for All; must stay below the fields it lists, or it collects nulls.</summary>
+        private static readonly ReadOnlyCollection<CSRCurveType> _all = Array.AsReadOnly(new[]
+        {
+            EnvelopeCurve, Curve
+        });
+
+        /// <summary>Every value of the set, in declaration order</summary>
+        public static ReadOnlyCollection<CSRCurveType> All { get { return _all; } }
+
+        /// <summary>Finds the value that holds exactly the given text.</summary>
+        /// <param name="text">Stored text, not the field name</param>
+        /// <returns>The value, or null if no value holds the text</returns>
+        public static CSRCurveType FromText(string text) { return FindByText(_all, text); }
     }
 
     /// <summary>String enumeration</summary>
@@ -242,6 +352,19 @@
 
         /// <summary>The value, as string.Format and interpolation read it.</summary>
         public override string ToString() { return _value; }
+
+        /// <summary>
+        /// Finds the first value whose stored text equals the given text, with case and spaces
+        /// significant. Check the result for null before converting it to string, since that
+        /// conversion throws on a null reference.
+        /// </summary>
+        /// <param name="values">The values of one set</param>
+        /// <param name="text">The text to look for; null matches nothing</param>
+        /// <returns>The value, or null if no value holds the text</returns>
+        protected static T FindByText<T>(ReadOnlyCollection<T> values, string text) where T : StringEnum
+        {
+            return values.FirstOrDefault(value => value.ToString() == text);
+        }
     }
 
     /// <summary>Spesialisert class for håndtering av kurvetyper</summary>
